The control only reports left-button down, mouse moves and left-button up as separate callbacks. Any code that wants to react to a drag, such as moving a selection or rubber-banding an area, has to rebuild the same bookkeeping itself: remember the press point, watch moves while the button is held, and notice the release. The sink should report drags directly. It should fire once per move during a drag, plus once at the release that ends one, with a configurable minimum distance before a press counts as a drag. The existing callbacks must keep working exactly as they do today.

Today every callback on the sink is a pure pass-through. OnLButtonDown, OnMouseMove and OnLButtonUp each test their own delegate field and invoke it with the same x and y they were given, and nothing links one call to the next. The header comment even says so: each method reads only its own delegate. That keeps the class simple, but the pointer callbacks do not mean much on their own. A move carries no button state, so a handler cannot tell a hover from a drag unless it keeps its own copy of the last press.

The event provider creates this sink and wires the public delegate fields through small Add and Remove helpers. So the sink is where the control's raw calls arrive, and it already sees all three pointer callbacks in order, on the same thread. Drag detection fits naturally here, rather than in every consumer. Putting it in the provider would mean the provider also has to intercept the move and button delegates. Those are fields that consumers combine and remove freely, and the provider should not have to hold them back.

I want two new public delegate fields next to the existing ones, m_OnDragDelegate and m_OnDragEndDelegate. Both share one new delegate type that carries the press point and the current point: StartX, StartY, x, y. Passing the start point on every call saves handlers from remembering it. A single type for both keeps the surface small. The type is declared at namespace level beside the class, because nothing elsewhere defines a four-double handler. It gets a name that does not look like one of the control's own event handler types, since the control raises no such event. With ClassInterfaceType.None, COM clients never see these extra members. They are only for managed code that holds the sink.

The tracking state is private. It is a flag for the held left button, a flag for a drag in progress, and the two start coordinates. OnLButtonDown sets the held flag, clears the dragging flag and stores x and y before it forwards to m_OnLButtonDownDelegate. Setting the state unconditionally also covers a missed release: if a second press arrives while the sink still thinks the button is down, the new press simply starts fresh tracking from the new point.

OnMouseMove first decides whether the move belongs to a drag, through a private UpdateDrag helper. When the button is not held, it returns false at once. When a drag is already running, it returns true. Otherwise it compares the squared distance from the press point with the squared threshold and starts the drag only when the distance is strictly greater. After that decision, the plain m_OnMouseMoveDelegate runs exactly as before, and then, if the move is a drag move, m_OnDragDelegate runs. I capture the start coordinates in locals before any handler runs. That way a move handler that causes a new left-button press, and so restarts the tracking, cannot make the drag report carry coordinates that were replaced in the middle of the call.

The threshold is a public field, m_DragThreshold, starting at 0. I use a strict comparison because the control may report a move at the very press point. With threshold 0, such a move must not count as a drag, but any real movement should. A negative threshold would square to a positive one and silently act like its absolute value, so the helper clamps anything not greater than 0 to 0 first. That also turns a NaN threshold into 0, since NaN > 0 is false. Comparing squared distances avoids a square root on every move, and mouse moves are the most frequent callback the control sends.

OnLButtonUp reads whether a drag was running and copies the start point. It then clears the tracking through a private ResetDragState, and only after that runs m_OnLButtonUpDelegate, followed by m_OnDragEndDelegate if there was a drag. Clearing first matters because an exception from a handler stops the rest and propagates to the caller. If the reset came after the handlers, a throwing up handler would leave the sink believing the button is still held, and the next unrelated move would be reported as a drag. A plain click, a press and release with no qualifying move, never reaches the drag-end delegate.

OnSheetChange also calls ResetDragState, and it does so before forwarding. The start point of a press belongs to the sheet that was active when the press happened. If the active sheet changes while the button is down, continuing the drag on the new sheet would pair a start point and current points from different sheets. The drag is dropped without a drag-end report, because the release never came. The IsDragging property exposes the running state, so code reacting to a move can ask whether a drag is in progress.

I considered firing the drag reports instead of the plain move and up callbacks during a drag. That would change what existing handlers receive, and the provider's Add wiring for m_OnMouseMoveDelegate and m_OnLButtonUpDelegate must keep delivering exactly what it delivers now. So the plain callbacks always run first with unchanged arguments, and the drag callbacks come after them as extra reports. Right-button presses are left alone. Only the left button has both a down and an up callback in this interface, so a right-button drag could never be ended reliably.

The header comment becomes false on two points. It says each method checks only its own delegate, and it says no method returns a value. Neither holds once UpdateDrag returns a bool and the pointer callbacks read shared state. I rewrite it to describe the forwarding as before and to add a paragraph on the drag tracking. The doc comment on OnMouseMove says the call does not return until every handler has finished. That stays true, but it should now mention the drag delegate and the order, so I extend it. OnLButtonUp gets a short comment explaining why the state is cleared before any handler runs.

Here is an example with the default threshold of 0. A press at (10, 10), a move reported at (10, 10), a move to (12, 10), and a release at (15, 10). Today this produces m_OnLButtonDownDelegate(10, 10), two m_OnMouseMoveDelegate calls and m_OnLButtonUpDelegate(15, 10), and nothing else. With the change, those same four calls still happen with the same arguments. The first move has squared distance 0, which is not greater than 0, so it is not a drag. The second has squared distance 4, so it starts the drag and m_OnDragDelegate(10, 10, 12, 10) runs after the move handler. The release then calls m_OnDragEndDelegate(10, 10, 15, 10) after the up handler.

With m_DragThreshold set to 3, the same sequence gives no drag reports at all. The second move's squared distance of 4 is not greater than 9. The release therefore finds no drag running and calls only the up handler, so the whole gesture counts as a click. A move with no button held never produces a drag report, whatever the threshold, because UpdateDrag returns false before it looks at the distance.

Tests should pin down several things. The plain callbacks receive identical arguments whether or not drag delegates are set. A move at the press point does not start a drag at threshold 0. The threshold comparison is strict, so a distance exactly equal to the threshold is not a drag. A negative threshold behaves like 0. Once a drag has started it keeps reporting even if the pointer returns inside the threshold. A release without a drag does not call the drag-end delegate. OnSheetChange during a held press suppresses both later drag moves and the drag end. And an exception thrown from m_OnLButtonUpDelegate still leaves IsDragging false, with the next move treated as a hover.

@@ -1,15 +1,27 @@
 /*
  * Receives event callbacks through the IvgctrlEvents interface and passes each one on to a
- * matching public delegate field. Each method checks only its own delegate and, if one is set,
+ * matching public delegate field. Each method checks its own delegate and, if one is set,
  * invokes it with the arguments unchanged; if the field is null, the callback does nothing. Code
  * outside the class assigns the delegate fields and the cookie, while the internal constructor
- * limits creation to this assembly. No method returns a value or reads any field other than its
- * own delegate.
+ * limits creation to this assembly. None of the callbacks returns a value.
+ *
+ * On top of the plain forwarding, OnLButtonDown, OnMouseMove and OnLButtonUp keep track of the
+ * left button so that a press followed by movement is also reported as a drag through
+ * m_OnDragDelegate and m_OnDragEndDelegate. OnSheetChange drops any drag in progress without
+ * reporting its end. These extra reports come after the plain callback and never change what
+ * the plain callback receives.
  */
 using System.Runtime.InteropServices;
 
 namespace vgctrl40
 {
+    /// <summary>
+    /// Reports a drag with the left button: StartX and StartY are the point passed to
+    /// OnLButtonDown, x and y the current point, all in the same coordinates the control uses
+    /// for its mouse callbacks.
+    /// </summary>
+    public delegate void IvgctrlEvents_DragEventHandler(double StartX, double StartY, double x, double y);
+
     /// <summary>
     /// ClassInterfaceType.None creates no class interface for COM clients, so they reach this
     /// object only through the interfaces it implements, here IvgctrlEvents.
@@ -49,6 +61,72 @@
         public IvgctrlEvents_OnSelectChangeEventHandler m_OnSelectChangeDelegate = null;
         public IvgctrlEvents_OnMouseMoveEventHandler m_OnMouseMoveDelegate = null;
 
+        /// <summary>
+        /// Called for each OnMouseMove while the left button is held once the pointer has moved
+        /// more than m_DragThreshold from the press point, and again for every later move until
+        /// the button is released.
+        /// </summary>
+        public IvgctrlEvents_DragEventHandler m_OnDragDelegate = null;
+
+        /// <summary>
+        /// Called from OnLButtonUp with the release point, but only when the press turned into a
+        /// drag; a plain click does not reach it.
+        /// </summary>
+        public IvgctrlEvents_DragEventHandler m_OnDragEndDelegate = null;
+
+        /// <summary>
+        /// Distance from the press point that the pointer must exceed before a move counts as a
+        /// drag. At 0 any move to a different point starts a drag, while a move reported at the
+        /// press point itself does not. A negative value acts like 0.
+        /// </summary>
+        public double m_DragThreshold = 0;
+
+        private bool m_LButtonHeld = false;
+        private bool m_Dragging = false;
+        private double m_DragStartX;
+        private double m_DragStartY;
+
+        /// <summary>
+        /// True between the move that starts a drag and the OnLButtonUp or OnSheetChange that
+        /// ends it.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_Dragging; }
+        }
+
+        private void ResetDragState()
+        {
+            m_LButtonHeld = false;
+            m_Dragging = false;
+        }
+
+        /// <summary>
+        /// Decides whether a move at (x, y) is part of a drag, starting one if the pointer has
+        /// gone past the threshold while the left button is held.
+        /// </summary>
+        private bool UpdateDrag(double x, double y)
+        {
+            if (!m_LButtonHeld)
+            {
+                return false;
+            }
+
+            if (!m_Dragging)
+            {
+                double limit = m_DragThreshold > 0 ? m_DragThreshold : 0;
+                double dx = x - m_DragStartX;
+                double dy = y - m_DragStartY;
+                if (dx * dx + dy * dy <= limit * limit)
+                {
+                    return false;
+                }
+                m_Dragging = true;
+            }
+
+            return true;
+        }
+
         public void OnMouseWheel(bool Forward)
         {
             // Invoking a null delegate would throw NullReferenceException, so the check keeps an
@@ -71,6 +149,9 @@
 
         public void OnSheetChange(ISheet ASheet)
         {
+            // A press that began on the previous sheet has its start point there, so it cannot
+            // continue as a drag on the new one.
+            ResetDragState();
             if (m_OnSheetChangeDelegate != null)
             {
                 m_OnSheetChangeDelegate(ASheet);
@@ -121,12 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// The tracking state is cleared before any handler runs, so a handler that throws cannot
+        /// leave the sink believing the button is still held.
+        /// </summary>
         public void OnLButtonUp(double x, double y)
         {
+            bool wasDragging = m_Dragging;
+            double startX = m_DragStartX;
+            double startY = m_DragStartY;
+            ResetDragState();
+
             if (m_OnLButtonUpDelegate != null)
             {
                 m_OnLButtonUpDelegate(x, y);
             }
+
+            if (wasDragging && m_OnDragEndDelegate != null)
+            {
+                m_OnDragEndDelegate(startX, startY, x, y);
+            }
         }
 
         /// <summary>
@@ -150,6 +245,11 @@
 
         public void OnLButtonDown(double x, double y)
         {
+            m_LButtonHeld = true;
+            m_Dragging = false;
+            m_DragStartX = x;
+            m_DragStartY = y;
+
             if (m_OnLButtonDownDelegate != null)
             {
                 m_OnLButtonDownDelegate(x, y);
@@ -209,13 +309,23 @@
 
         /// <summary>
         /// Handlers run synchronously, so this call does not return until every handler has
-        /// finished.
+        /// finished, including m_OnDragDelegate when the move belongs to a drag. The plain move
+        /// handlers run first.
         /// </summary>
         public void OnMouseMove(double x, double y)
         {
+            bool dragMove = UpdateDrag(x, y);
+            double startX = m_DragStartX;
+            double startY = m_DragStartY;
+
             if (m_OnMouseMoveDelegate != null)
             {
                 m_OnMouseMoveDelegate(x, y);
+            }
+
+            if (dragMove && m_OnDragDelegate != null)
+            {
+                m_OnDragDelegate(startX, startY, x, y);
             }
         }
     }
